Building a fixed document from page elements only works for pages that are a Canvas with an explicit Width and Height. Any other element, such as a Grid or a single control, is dropped without notice, so the document can have fewer pages than the caller passed. A page with no Width or Height set gives a page of NaN size, which the layout pass cannot handle. An empty list leaves the document reference pointing at null. Every FrameworkElement in the list should become a page, in list order. Callers should be able to supply a fallback page size for elements that leave their size unset, and an empty list should give an empty document.

Today the streaming region turns a list of FrameworkElement pages into a FixedDocumentSequence. It does this through three static helpers. CreateFixedDocumentSequencefromUi makes the sequence and the DocumentReference and asks CreateFixedDocument for the document. CreateFixedDocument loops over the list and casts each entry with `as Canvas`. Only entries that survive that cast reach SetUpPage, which copies the element's Width and Height onto a new FixedPage and runs Measure, Arrange and UpdateLayout.

The parameter type is List<FrameworkElement>, so the signature accepts any element. The loop then quietly keeps only Canvas instances, and that mismatch is the main weakness. A Grid or a StackPanel laid out as a report page is a perfectly good page, and no type check elsewhere needs the Canvas. FixedPage.SetLeft and SetTop take any UIElement, and Width and Height live on FrameworkElement. Only the local variable type, the `as` cast and SetUpPage's parameter type tie the code to Canvas.

The second weakness is page size. SetUpPage reads PageElement.Width and PageElement.Height directly. When an element leaves them unset they are NaN, so the FixedPage gets NaN dimensions, and a Size of NaN by NaN is passed to Measure. WPF refuses a NaN available size in Measure, so a page without an explicit size probably makes the whole call throw. Nothing in the code lets the caller say what size such a page should be.

The third weakness is the empty list. CreateFixedDocument returns null when DocumentPages.Count is 0, and CreateFixedDocumentSequencefromUi then calls SetDocument(null). The caller gets a sequence whose only reference has no document, which is stranger than a document with zero pages. The code also allocates a FixedDocument and overwrites it straight away, which shows it never expected a null result.

My plan is to treat the list as a list of pages, one page per non-null element, in list order. A null entry is still skipped, as it is today because `null as Canvas` is null. Any other element becomes a page. SetUpPage takes a FrameworkElement. Each dimension the element leaves as NaN is taken from a fallback page size, one dimension at a time. An element with a Width but no Height keeps its Width and gets only the fallback Height.

I also write the chosen size back onto the element. In a FixedPage, which places children like a Canvas does, a Grid with NaN size is measured to its content and does not stretch to fill the page. Setting Width and Height on the element makes it fill the page it defines. For a Canvas that already has both sizes set, this writes back the values it already has, so those pages come out exactly as before: same origin, same FixedPage size, same layout pass.

The fallback size needs a default so that the existing one-argument call keeps working. I add a public static readonly DefaultPageSize of 816 by 1056. That is 8.5 by 11 inches at 96 device-independent units per inch. The one-argument CreateFixedDocumentSequencefromUi becomes a one-line call into a new overload that also takes a Size. The helpers gain a pageSize parameter. They are private, so nothing outside the class depends on their signatures.

I considered a different fallback: measure the element with infinite space and use its DesiredSize. A Canvas measures to zero, though, and that is exactly the common unsized case. A page sized to its content also varies from page to page, which is rarely what a printed report wants. An explicit, caller-controlled page size is predictable, and it matches how the code already treats Width and Height as the page's size rather than the content's.

The fallback size has to be validated, because it goes straight into Measure and Arrange. Zero, negative, NaN and infinite widths or heights are all unusable. Size.Empty in particular carries negative infinity. A small private IsUsablePageLength check, `length > 0 && !double.IsInfinity(length)`, covers all of these, since NaN fails the greater-than test. The new overload throws ArgumentException naming pageSize before it builds anything. The file's static methods do not go through ExceptionHandler, so throwing directly fits the surrounding style.

For the empty list, I drop the early `return null` from CreateFixedDocument. The loop over an empty list simply produces a FixedDocument with no pages, and SetDocument always receives a real document. I also drop the throwaway `new FixedDocument()` in the sequence builder, because the variable is now always assigned from CreateFixedDocument. A null list still fails, as before: the foreach throws a NullReferenceException where the Count check used to. That matches today's behaviour.

Two examples make the difference concrete. Take a list holding a Grid with Width 600 and Height 800, then a Canvas with Width 816 and Height 1056. Today that gives one page of 816 by 1056, because the Grid is skipped. After the change it gives two pages, 600 by 800 and then 816 by 1056, in that order. Now take a single Canvas with no Width or Height. Today the FixedPage gets NaN by NaN and the layout pass probably throws. After the change, the one-argument call gives one page of 816 by 1056, and the Canvas itself is set to that size.

Some things stay as they are. An element that already has a logical parent will still make FixedPage.Children.Add throw. That was already true of a parented Canvas, and detaching elements from a caller's live visual tree would be a surprising side effect. Elements are still placed at 0,0, and the Measure, Arrange and UpdateLayout pass is still run per page before the page goes into its PageContent.

Several comments become false and need mending. The file header speaks of lists of Canvas pages. The SetUpPage summary says it adds a canvas element. The loop comment describes non-Canvas elements being skipped. The comments in the sequence builder and in CreateFixedDocument describe the null result for an empty list. I rewrite each one to describe the new behaviour and leave the rest of the file untouched. The serializer tests exercise only the save, load and clone paths, so they are unaffected.

Tests should pin down the following. Mixed element types each yield a page, in list order. A null entry is skipped and the remaining pages keep their order. An unsized Canvas gets DefaultPageSize through the one-argument call, and a custom size through the new overload. A half-sized element keeps its explicit dimension and takes the other from the fallback. An empty list gives a sequence whose document has zero pages. A zero, negative, NaN or infinite page size throws ArgumentException. A Canvas with explicit size still produces a page of that exact size.

@@ -5,8 +5,8 @@
  * attributes, build date, location and version once, in its constructor, into a name/value
  * collection that later lookups read. The xamlserial methods save and load single objects as files
  * or XElements through DPSerializer. CloneObject chains SaveObjToXml, NamespaceDistribute and
- * LoadObjFromXml. The streaming part turns XAML text into elements and turns lists of Canvas pages
- * into fixed documents.
+ * LoadObjFromXml. The streaming part turns XAML text into elements and turns lists of page
+ * elements into fixed documents, one page per element, with a fallback size for unsized pages.
  */
 using System;
 using System.Collections.Generic;
@@ -664,6 +664,21 @@
         #region Streaming
 
         /// <summary>
+        /// Page size used for any page element whose Width or Height is not set: 8.5 by 11 inches
+        /// at 96 device-independent units per inch.
+        /// </summary>
+        public static readonly Size DefaultPageSize = new Size(816, 1056);
+
+        /// <summary>
+        /// A page dimension must be positive and finite. NaN fails the comparison, so it is
+        /// rejected as well.
+        /// </summary>
+        private static bool IsUsablePageLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
         /// Reads the whole stream and closes the caller's reader. The presence of a Version
         /// attribute on the root chooses between the DPSerializer format and plain XAML.
         /// </summary>
@@ -707,18 +722,33 @@
         }
 
         /// <summary>
-        /// Creates a FixedDocumentSequence from the provided page elements.
+        /// Creates a FixedDocumentSequence from the provided page elements. Elements without an
+        /// explicit Width or Height take the missing dimension from DefaultPageSize.
         /// </summary>
         /// <param name="element"></param>
         public static System.Windows.Documents.FixedDocumentSequence CreateFixedDocumentSequencefromUi(List<FrameworkElement> element)
         {
+            return CreateFixedDocumentSequencefromUi(element, DefaultPageSize);
+        }
+
+        /// <summary>
+        /// Creates a FixedDocumentSequence holding one FixedDocument with one page per element.
+        /// </summary>
+        /// <param name="element">Page elements, in page order. Null entries are skipped.</param>
+        /// <param name="pageSize">Size used for a page whose element leaves Width or Height unset.</param>
+        public static System.Windows.Documents.FixedDocumentSequence CreateFixedDocumentSequencefromUi(List<FrameworkElement> element, Size pageSize)
+        {
+            // The fallback size is used as a layout size, so zero, negative, NaN and infinite
+            // dimensions are rejected before any page is built.
+            if (!IsUsablePageLength(pageSize.Width) || !IsUsablePageLength(pageSize.Height))
+                throw new ArgumentException("Page size must have a positive, finite width and height.", "pageSize");
+
             System.Windows.Documents.FixedDocumentSequence fixDocSequence = new System.Windows.Documents.FixedDocumentSequence();
-            System.Windows.Documents.FixedDocument fixDoc = new System.Windows.Documents.FixedDocument();
+            System.Windows.Documents.FixedDocument fixDoc;
             System.Windows.Documents.DocumentReference docRef = new System.Windows.Documents.DocumentReference();
 
-            // An empty page list yields null here, and that null is what gets passed to
-            // SetDocument.
-            fixDoc = CreateFixedDocument(element);
+            // Always a document: an empty page list gives a FixedDocument without pages.
+            fixDoc = CreateFixedDocument(element, pageSize);
             // SetDocument sits between BeginInit and EndInit, so the reference is complete by the
             // time it is initialized.
             docRef.BeginInit();
@@ -729,18 +759,23 @@
         }
 
         /// <summary>
-        /// Adds a canvas element to a FixedPage element.
+        /// Adds a page element to a FixedPage element.
         /// </summary>
         /// <param name="fixedPage"></param>
         /// <param name="PageElement"></param>
-        private static void SetUpPage(FixedPage fixedPage, Canvas PageElement)
-        {
-            // The canvas is placed at the page origin. The page takes the canvas's own Width and
-            // Height properties, not the size of its content.
+        /// <param name="pageSize"></param>
+        private static void SetUpPage(FixedPage fixedPage, FrameworkElement PageElement, Size pageSize)
+        {
+            // The element is placed at the page origin. The page takes the element's own Width and
+            // Height properties, not the size of its content. A dimension the element leaves unset
+            // (NaN) comes from pageSize instead, and is written back to the element so that panels
+            // such as Grid fill the page rather than shrinking to their content.
             FixedPage.SetLeft(PageElement, 0);
             FixedPage.SetTop(PageElement, 0);
-            double width = PageElement.Width;
-            double height = PageElement.Height;
+            double width = double.IsNaN(PageElement.Width) ? pageSize.Width : PageElement.Width;
+            double height = double.IsNaN(PageElement.Height) ? pageSize.Height : PageElement.Height;
+            PageElement.Width = width;
+            PageElement.Height = height;
             fixedPage.Width = width;
             fixedPage.Height = height;
             fixedPage.Children.Add(PageElement);
@@ -754,35 +789,34 @@
         }
 
         /// <summary>
-        /// Creates a HardDocument that contains a number of pages.
+        /// Creates a HardDocument that contains one page for each non-null element, in list order.
         /// </summary>
         /// <param name="DocumentPages"></param>
-        private static FixedDocument CreateFixedDocument(List<FrameworkElement> DocumentPages)
-        {
-            // An empty page list gives null rather than an empty FixedDocument.
-            if (DocumentPages.Count == 0)
-                return null;
+        /// <param name="pageSize"></param>
+        private static FixedDocument CreateFixedDocument(List<FrameworkElement> DocumentPages, Size pageSize)
+        {
+            // An empty page list gives an empty FixedDocument, so callers always get a document
+            // they can attach to a DocumentReference.
 
             FixedDocument fixedDoc = new FixedDocument();
 
             // Append new page with element
             foreach (FrameworkElement element in DocumentPages)
             {
+                // Only null entries are skipped. Any other FrameworkElement, whether a Canvas, a
+                // Grid or a single control, becomes a page of its own.
+                if (element == null)
+                    continue;
+
                 PageContent pageContent = new PageContent();
                 FixedPage fixedPage = new FixedPage();
-                // Elements that are not a Canvas are skipped without notice, so the document can
-                // have fewer pages than the list has elements.
-                Canvas PageElement = element as Canvas;
-                if (PageElement != null)
-                {
-                    SetUpPage(fixedPage, PageElement);
-                    // The page goes into PageContent between BeginInit and EndInit. Then the
-                    // PageContent is appended, so pages keep the list order.
-                    pageContent.BeginInit();
-                    ((IAddChild)pageContent).AddChild(fixedPage);
-                    pageContent.EndInit();
-                    ((IAddChild)fixedDoc).AddChild(pageContent);
-                }
+                SetUpPage(fixedPage, element, pageSize);
+                // The page goes into PageContent between BeginInit and EndInit. Then the
+                // PageContent is appended, so pages keep the list order.
+                pageContent.BeginInit();
+                ((IAddChild)pageContent).AddChild(fixedPage);
+                pageContent.EndInit();
+                ((IAddChild)fixedDoc).AddChild(pageContent);
             }
 
             return fixedDoc;
